Approving an other-outbound document with UpdateStock set deducts every line from CurrentStock without first checking that enough stock is on hand. A document that takes out more than is in the warehouse is approved anyway and leaves negative stock behind. This is easy to miss when several lines draw on the same material, batch and free attributes. Sites that want it should be able to make approval refuse such a document. The refusal should name every material that is short, with the quantity needed and the quantity on hand. Sites that do not ask for this must see no change.

Today ConfirmRd09 stamps cHandler and the verify date on RdRecord09, reads the lines joined to the header into dt1 and, when item.UpdateStock is set, walks the lines. For each line it passes the negated iQuantity, and optionally the negated iNum, to DBHelper.UpdateCurrentStockCCGC. The only contact with CurrentStock in this file is GetCurrentStock, and its result is serialized and logged before and after each deduction. Nothing compares the quantity being taken out with the quantity available. Whether UpdateCurrentStockCCGC refuses to go negative still has to be checked, but the arguments it receives give it no way to know what the whole document needs. A bill that overdraws the warehouse is therefore approved.

The problem is worse when lines repeat a stock key. Take a bill with two lines for material A in warehouse 01, no batch, the same empty free attributes, and quantities 6 and 5, while CurrentStock holds 10. Looked at one line at a time, each line fits. Together they take 11, and stock ends at -1 after approval. Any check has to add up all lines of the bill that hit the same CurrentStock rows before it compares.

I want the check to follow the pattern of the isArrange setting: a new app setting, isCheckStock, compared with "是". If it is missing or holds anything else, the code path is exactly as today. Deployments that depend on negative stock being allowed keep working, and sites that want the guard switch it on. I am not reusing iscurrinum or isArrange, because they mean different things and changing what they control would alter current installs.

The check belongs right after dt1 is read and before the deduction loop, and only when item.UpdateStock is true as well, because without a deduction there is nothing to guard. It runs after the header UPDATE. That ordering is harmless: a shortage throws inside the per-work-point try. Like every other failure there, it rolls back the transaction, marks every detail of that work point's bills with IsSuccess false and the exception message, and moves on to the next work point. I keep that error path unchanged rather than inventing a per-bill outcome, because the catch block already defines how callers learn about failures.

For grouping I build a key from the columns GetCurrentStock matches on: cWhCode, cInvCode, cBatch and cFree1 to cFree10. I group the lines of dt1 with LINQ over lines.Rows.Cast<DataRow>(), which only needs System.Linq, already imported, and keeps the groups in the order the lines first appear. The values go into the key trimmed at the end and upper-cased. The SQL comparison in GetCurrentStock is probably case-insensitive and ignores trailing spaces, so lines that differ only that way read the same stock rows. They should be summed together, not checked separately, or each would see the full stock.

Each group needs the summed iQuantity. When iscurrinum is "1" it also needs the summed iNum, because only then does the deduction touch the piece count. A group whose net need is not positive is skipped. That covers red lines with negative iQuantity, which the deduction turns into an increase. A bill with a single line of -3 must still approve with the check switched on, since it puts stock back. Empty values, as DBNull reads after ToString, count as zero, just as the deduction loop already turns an empty iNum into "0".

For the available side I reuse GetCurrentStock with the first row of the group, so the lookup matches the rows the deduction will change, including the cVMIVenCode='' restriction. I sum iQuantity, and iNum when piece counts are checked, over the returned rows. Those are probably the on-hand columns of CurrentStock. No matching row means zero on hand. That is the right answer: deducting from a key that has no stock creates negative stock just the same.

Between reading stock and updating it, another approval could take the same quantity. Both would pass the check and the warehouse would still go negative. So the check's read asks for an update lock. GetCurrentStock gets an optional lockRows parameter defaulting to false, and when it is true the query reads CurrentStock with (updlock). The lock lives until the work point's transaction commits or rolls back, which is also when the deduction's own row locks end, so it adds no new blocking window in practice. The two logging calls in the loop keep calling GetCurrentStock without the argument and behave as before. The sql string can no longer be const, because it now depends on the parameter. Its doc comment says the result is used only for logging, which stops being true, so I rewrite it. The file header comment gets a sentence about the optional check, because it describes the approval sequence step by step.

The check collects every short group before throwing. A user fixing a bill should see all missing materials at once, not one per attempt. The message starts the way the other errors do, "单据ID：" plus the ID, then "现存量不足！". After that come entries joined with "；", each naming 存货, 仓库 and 批号 with needed and on-hand quantity, and the piece counts too when iscurrinum is "1". The numbers are printed as decimal ToString, so they carry whatever scale the columns have.

For the two-line example with isCheckStock set to "是", the group for A in 01 needs 11 against 10 on hand. The bill throws with one entry naming material A, warehouse 01, an empty batch, need 11 and stock 10. Every detail of that work point gets that message, and the approval UPDATE is rolled back with the rest. With the setting absent, the same input behaves exactly as today: approval succeeds and stock goes to -1. If stock were 11, both paths approve and deduct 6 and 5 as before.

The bill ID is passed as a string made with Convert.ToString(item.ID), because the message only concatenates it. It works whatever type ID has, and a null ID yields an empty string, although such a bill would already have failed the existence query.

Nothing changes for callers: ConfirmRd09 keeps its signature, still returns the serialized Bills list, and fills IsSuccess and Message the same way. The controller that creates an OtherOutDoc and calls ConfirmRd09 with its JSON list compiles and behaves as before unless the new setting is configured.

Tests should pin down the following with the setting on. Two lines on one key that together exceed stock are rejected, while each line alone would have fitted. Case or trailing-space differences in the key still sum together. Red lines are skipped. A key with no CurrentStock row counts as zero. Piece counts are checked only when iscurrinum is "1". Several short keys appear in one message. A shortage rolls back the header UPDATE. With the setting off, a test should show that overdrawing still approves as today.

@@ -3,7 +3,9 @@
  * from current stock. ConfirmRd09 logs the request, groups bills by WorkPoint and runs each group
  * in one transaction. For each bill it checks the consolidation flag, confirms the document exists
  * with no handler, enforces the transfer-month window, stamps the handler and verify time, then
- * adjusts stock line by line through DBHelper. It does not throw per work point; it writes the
+ * adjusts stock line by line through DBHelper. When the isCheckStock setting is "是", a bill's
+ * lines are first checked against on-hand stock read under an update lock, and any shortage
+ * fails its work point like other errors. It does not throw per work point; it writes the
  * outcome into IsSuccess and Message of every detail and returns the whole input list as JSON.
  * QueryTable, ExecuteCommand and GetCurrentStock all drive the same SqlCommand, resetting its text
  * and parameters each time.
@@ -28,6 +30,7 @@
         private static string connString = ConfigurationManager.AppSettings["ERPConnStr"];
         private static string iscurrinum = ConfigurationManager.AppSettings["iscurrinum"];
         private static string isArrange = ConfigurationManager.AppSettings["isArrange"];
+        private static string isCheckStock = ConfigurationManager.AppSettings["isCheckStock"];
         /// <summary>
         /// 其他出库单（杂发、两步调出）审核
         /// </summary>
@@ -127,6 +130,13 @@
                         // Joins lines to the header so each row carries the header's cWhCode,
                         // which the stock lookup and update need.
                         DataTable dt1 = QueryTable(cmd, "select * from dbo.RdRecords09 a inner join RdRecord09 b on a.ID=b.ID  where a.ID=@ID", new SqlParameter("@ID", item.ID));
+                        // With stock checking switched on, every stock key this bill draws on must
+                        // hold enough on-hand quantity before anything is deducted. A shortage
+                        // throws and rolls back this work point like any other failure.
+                        if (item.UpdateStock && isCheckStock == "是")
+                        {
+                            CheckStockSufficient(cmd, Convert.ToString(item.ID), dt1);
+                        }
                         //更新库存
                         if (item.UpdateStock)
                         {
@@ -220,12 +230,13 @@
         }
         /// <summary>
         /// Finds current stock rows that match a line's warehouse, material, batch and all ten free
-        /// attributes, limited to rows with an empty VMI vendor code. Here the result is used only
-        /// for logging.
-        /// </summary>
-        private static DataTable GetCurrentStock(SqlCommand cmd, DataRow row)
-        {
-            const string sql = @" select * from CurrentStock where cWhCode=@cWhCode and cInvCode=@cInvCode and cBatch=@cBatch 
+        /// attributes, limited to rows with an empty VMI vendor code. The approval loop uses the
+        /// result for logging; the stock check passes lockRows so the rows are read with an update
+        /// lock that holds until the transaction ends.
+        /// </summary>
+        private static DataTable GetCurrentStock(SqlCommand cmd, DataRow row, bool lockRows = false)
+        {
+            string sql = @" select * from CurrentStock" + (lockRows ? " with (updlock)" : "") + @" where cWhCode=@cWhCode and cInvCode=@cInvCode and cBatch=@cBatch 
 and cVMIVenCode='' and cFree1=@cFree1 and cFree2=@cFree2 and cFree3=@cFree3 and cFree4=@cFree4 and cFree5=@cFree5
  and cFree6=@cFree6 and cFree7=@cFree7 and cFree8=@cFree8 and cFree9=@cFree9 and cFree10=@cFree10 ";
             List<SqlParameter> parameters = new List<SqlParameter>();
@@ -238,6 +249,42 @@
                 parameters.Add(new SqlParameter("@cFree" + n, row["cFree" + n].ToString()));
             }
             return QueryTable(cmd, sql, parameters.ToArray());
+        }
+        /// <summary>
+        /// Checks, before any deduction, that on-hand stock covers what one bill takes out. Lines
+        /// are grouped by warehouse, material, batch and the ten free attributes, so several lines
+        /// drawing on the same stock are summed. A group whose net need is not positive, as with red
+        /// lines that put stock back, needs no check. Stock rows are read under an update lock so
+        /// no other approval can take the same stock before this transaction ends. All shortages of
+        /// the bill are reported together in one exception.
+        /// </summary>
+        private static void CheckStockSufficient(SqlCommand cmd, string billId, DataTable lines)
+        {
+            List<string> shortages = new List<string>();
+            foreach (var group in lines.Rows.Cast<DataRow>().GroupBy(r => BuildStockKey(r)))
+            {
+                DataRow first = group.First();
+                decimal needQuantity = group.Sum(r => ToDecimal(r["iQuantity"]));
+                // Piece counts are deducted only when iscurrinum is "1", so only then are they checked.
+                decimal needNum = iscurrinum == "1" ? group.Sum(r => ToDecimal(r["iNum"])) : 0;
+                if (needQuantity <= 0 && needNum <= 0)
+                    continue;
+                DataTable stock = GetCurrentStock(cmd, first, true);
+                decimal haveQuantity = stock.Rows.Cast<DataRow>().Sum(r => ToDecimal(r["iQuantity"]));
+                decimal haveNum = iscurrinum == "1" ? stock.Rows.Cast<DataRow>().Sum(r => ToDecimal(r["iNum"])) : 0;
+                bool quantityShort = needQuantity > 0 && needQuantity > haveQuantity;
+                bool numShort = needNum > 0 && needNum > haveNum;
+                if (quantityShort || numShort)
+                {
+                    string shortage = "存货：" + first["cInvCode"] + "，仓库：" + first["cWhCode"] + "，批号：" + first["cBatch"]
+                        + "，需出库数量：" + needQuantity + "，现存量：" + haveQuantity;
+                    if (iscurrinum == "1")
+                        shortage = shortage + "，需出库件数：" + needNum + "，现存件数：" + haveNum;
+                    shortages.Add(shortage);
+                }
+            }
+            if (shortages.Count > 0)
+                throw new Exception("单据ID：" + billId + "现存量不足！" + string.Join("；", shortages));
         }
         /// <summary>
         /// Fills a table from the shared command within its transaction. Parameters are cleared
@@ -273,6 +320,31 @@
             }
         }
         /// <summary>
+        /// Builds the grouping key of a line from the same columns GetCurrentStock matches on.
+        /// Values are trimmed at the end and upper-cased, since the database comparison usually
+        /// ignores case and trailing spaces and such lines draw on the same stock rows.
+        /// </summary>
+        private static string BuildStockKey(DataRow row)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(row["cWhCode"].ToString());
+            parts.Add(row["cInvCode"].ToString());
+            parts.Add(row["cBatch"].ToString());
+            for (int n = 1; n <= 10; n++)
+            {
+                parts.Add(row["cFree" + n].ToString());
+            }
+            return string.Join("\u0001", parts.Select(p => p.TrimEnd().ToUpperInvariant()));
+        }
+        /// <summary>
+        /// Reads a cell as a decimal, treating an empty value (as NULL reads after ToString) as 0.
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            return text == "" ? 0 : Convert.ToDecimal(text);
+        }
+        /// <summary>
         /// Writes two info entries: one line per bill with ID, user and work point, and one line
         /// per detail ID across all bills.
         /// </summary>
